A comprobante always writes Descuento and TipoCambio on its start tag, so a caller that never sets them still issues a document stating a discount of 0 and an exchange rate of 0. Callers should be able to ask, separately for each, that a zero value be left out. Non-zero amounts must always appear, and callers that ask for nothing must get the same XML as today.

Descuento and TipoCambio on the comprobante are plain decimal attributes. A decimal has no null, so XmlSerializer cannot tell a value nobody assigned from one set to zero, and it writes both. The comment above them says as much: with no Specified companion, they come out as 0 when never set. For the string attributes just before them, such as FormaPago, leaving the property null is enough to drop the attribute. A zero exchange rate is the more awkward of the two, since it states a rate that makes no sense instead of saying nothing.

Simply dropping zeros would change the documents of every existing caller, and some may rely on an explicit Descuento of 0. The choice therefore has to be opt-in and default to the present output. Making the properties nullable would break code that reads them as decimal. A Specified flag is the familiar pattern, but a plain bool starts as false, so existing code that assigns Descuento without touching the flag would lose the attribute. I prefer an ignored bool per attribute that starts as false and means omit, consulted by the ShouldSerialize method that XmlSerializer looks up by property name. The bools carry XmlIgnore, so they never reach the document themselves.

The flag should act only on zero. If it suppressed the attribute regardless of value, a caller that sets it once and later assigns a real discount would silently lose that discount from the document. So each method returns true when the flag is off or when the value differs from zero. Two flags instead of one let a caller keep an explicit Descuento of 0 while dropping an unused TipoCambio.

With neither property set, the start tag today carries Descuento="0" and TipoCambio="0", and it still does with both flags off. With both flags on, neither attribute appears. With OmitirDescuentoCero on and Descuento at 150.25m, the method returns true and Descuento="150.25" is written as now. A value of 0.00m compares equal to 0m, so it is omitted too, although without the flag it comes out as 0.00. Reading is unaffected: a missing attribute leaves the decimal at 0 and the flag at false, so writing that instance again produces the zero unless the caller turns the flag on. The comment should say so, because it is easy to expect otherwise.

The opening description also has to change, since it claims that decimals are always written and lists what stays out of the XML. Other decimals keep their behaviour; this concerns only the two on the comprobante. Tests should pin the default output with both zeros present, each flag on its own removing only its attribute, a non-zero value surviving its flag, 0.00m being treated as zero, and neither flag name turning up in the XML.

@@ -2,8 +2,10 @@
  * Describes the XML shape of a version 4.0 comprobante in the cfd/4 namespace, using the same
  * mapping pattern as the 3.3 model. Scalars become unqualified attributes and objects become child
  * elements. Null references are dropped, while decimals and DateTime have no Specified flags and
- * are always written. Several properties give an explicit XML name, so the C# name and the
- * document name differ. IsCancelled and CadenaOriginal stay out of the XML.
+ * are always written. The one exception is Comprobante, which can leave out a zero Descuento or
+ * TipoCambio when the caller asks for it. Several properties give an explicit XML name, so the C#
+ * name and the document name differ. IsCancelled, CadenaOriginal and the two Omitir flags stay out
+ * of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,29 @@
         [XmlAttribute] public string CondicionesDePago { get; set; }
         /// <summary>
         /// Descuento and TipoCambio have no Specified companion, so both are written as 0 when
-        /// never set.
+        /// never set, unless the matching Omitir flag below is true.
         /// </summary>
         [XmlAttribute] public decimal Descuento { get; set; }
         [XmlAttribute] public decimal TipoCambio { get; set; }
+        /// <summary>
+        /// When true, the attribute is left out while its value is zero. A value other than zero is
+        /// always written. Reading never sets these flags, so a document that lacks the attribute
+        /// gets it back as 0 when written again with the flag left at false.
+        /// </summary>
+        [XmlIgnore] public bool OmitirDescuentoCero { get; set; }
+        [XmlIgnore] public bool OmitirTipoCambioCero { get; set; }
+        /// <summary>
+        /// XmlSerializer finds these methods by name, ShouldSerialize plus the property name, and
+        /// skips the attribute when they return false. Renaming either side breaks the link.
+        /// </summary>
+        public bool ShouldSerializeDescuento()
+        {
+            return !OmitirDescuentoCero || Descuento != 0m;
+        }
+        public bool ShouldSerializeTipoCambio()
+        {
+            return !OmitirTipoCambioCero || TipoCambio != 0m;
+        }
         [XmlAttribute] public decimal Total { get; set; }
         /// <summary>
         /// The XML name is fixed by the attribute argument. Renaming the property leaves the
